The tentacle is a hazard that looks dead. It appears at its full size and depth the moment it spawns, and then never changes shape or height, so it reads as scenery and not as something living and dangerous. It should grow up into place over roughly a second after spawning, then keep breathing gently, with the outer layer moving a little out of step with the core. Neighbouring tentacles should not all pulse together. This is purely visual: the resting size and depth should stay about where they are, and collision and spawning must not change.

Today the tentacle's picture is fixed. Draw sets m_fStandardScale to 0.1f for the first pass and to 0.11f for the second, and Update always sets m_vDrawTranslation to -m_vUp / 2f. Nothing in those values depends on time, so a tentacle at its first update and one that has stood for a minute are placed and sized the same. The class does have m_iThinkTimer, which the constructor sets to zero, but Update does not advance it. That is the natural clock for this, and it is idle.

I want two effects from that one clock. The first is growth: for 1200 milliseconds after spawning, the model goes from a fifth of its size to full size, while the extra depth below its usual place fades out. The second is breathing: a sine with a period of 2400 milliseconds that swings each layer's scale around the value it has now. Both are pure functions of elapsed time and a phase, so there are no states to switch between and nothing to get stuck halfway.

Draw already adds elapsed time to m_fAnimationTimer, and I could hang the motion on that. I prefer not to. That field is not declared by this class's own lines, so the base class probably uses it too, and I would have to check what else advances it. A timer advanced in Update also follows the simulation: if the game stops updating while it keeps drawing, the tentacle holds still, which is what a pause should look like. Draw then only reads the timer, so drawing twice in a frame gives consistent layers.

The two layers need care, because the second pass is a shell around the first. If the scales swung freely, the core could poke through. I keep the core swing at 0.002 and the shell swing at 0.006, so the core never exceeds 0.102 and the shell never falls below 0.104 at full growth. During growth both are multiplied by the same factor, so the order holds there as well. The shell runs a quarter of a breath behind the core, which makes the motion look soft and not like a uniform zoom.

Some numbers, taking an angle a of 0. At present the scales are 0.1 and 0.11 and the depth is half of m_vUp at every moment. With the change, at 600 milliseconds growth is exactly one half, so the size factor is 0.6. The core is at the top of its swing and draws at 0.102 times 0.6, or 0.0612. The shell is at its midpoint and draws at 0.066, and the depth is 0.7 of m_vUp. At 2400 milliseconds growth is finished: the core draws at 0.1, the shell at its smallest, 0.104, and the depth is back to 0.5.

For the phase I use the constructor's a argument directly. Spawning in the game state passes a random angle between zero and two pi there, so neighbours fall out of step without another random draw, which would disturb the shared sequence. A caller that passes the same angle twice gets two tentacles with the same phase, and they match only if they also spawn together. Any finite value works, since it only enters a sine.

There are a few edge cases. Growth starts at 0.2 and not at zero, because a zero scale gives a world matrix that cannot be inverted, and lighting code may well need the inverse. The growth ratio is capped at one, so the smoothing curve never runs past its end. The breath angle is taken from the timer modulo the period, which keeps the sine's input small in a long session. I use System.Math for this, which needs one import; the project has a MathHelper with its own Rnd member, so the framework class of that name may be shadowed here.

None of this touches the collision radius, so the hazard is as wide for a hit test during its first second as afterwards. That is a compromise: for a moment it looks smaller than it is. I accept it because the growth is short, and because shrinking the hit area would change the game's difficulty, which is a separate decision. The comment at the top of the file states fixed scales and a fixed depth, so it has to be reworded and should say that the motion is visual only.

A test should pin down the end points and the ordering. After 1200 milliseconds of updates the translation should equal minus half of m_vUp within rounding, and at the very start it should be deeper than that. Sampled across a whole breath at several phases, the shell scale should always be larger than the core scale. Two tentacles with different angles should give different scales at the same age. How it looks with UseAlpha on and off still has to be judged by eye.

@@ -1,8 +1,11 @@
 /*
- * Stationary, untargetable hazard drawn as two layered passes. Draw renders the model at scale
- * 0.1, then again at 0.11 with a shader size parameter of 1.7, blended when the game's UseAlpha
- * setting is on. Update lowers the drawn model by half its Up vector.
+ * Stationary, untargetable hazard drawn as two layered passes. It grows into place after spawning
+ * and then breathes. Draw renders the model at a scale around 0.1, then again around 0.11 with a
+ * shader size parameter of 1.7, blended when the game's UseAlpha setting is on. Update advances
+ * the animation and lowers the drawn model by half its Up vector, and further while it grows.
+ * The animation is visual only and leaves the collision size alone.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -15,7 +18,25 @@
     //an entity does what ever he wants....
     public class Tentacle : Entity
     {
+        //duration of the growth after spawning and of one breath, in milliseconds
+        private const int GROW_TIME = 1200;
+        private const int BREATH_TIME = 2400;
+
+        //growth starts at this fraction of the full size (never zero, the matrix must stay
+        //invertible) and this much deeper, in units of the Up vector
+        private const float GROW_START = 0.2f;
+        private const float GROW_DEPTH = 0.4f;
+
+        //resting scales and breathing swing; the shell must always stay larger than the core
+        private const float CORE_SCALE = 0.1f;
+        private const float CORE_SWING = 0.002f;
+        private const float SHELL_SCALE = 0.11f;
+        private const float SHELL_SWING = 0.006f;
+        private const float SHELL_LAG = (float)(Math.PI / 2.0);
+
+        //milliseconds of updates since spawning
         private int m_iThinkTimer;
+        private float m_fBreathPhase;
 
         public Tentacle(Core core, int iSpline, float u, float a)
             : base(core, iSpline, u, a, 100f, EntityType.Tentacle)
@@ -39,6 +60,9 @@
             m_target = m_entityMan.Player;
 
             m_iThinkTimer = 0;
+
+            //the angle on the spline keeps neighbours from breathing in step
+            m_fBreathPhase = a;
         }
 
 
@@ -47,7 +71,7 @@
             float fTimeElapsed = gameTime.ElapsedGameTime.Milliseconds / 1000f;
             m_fAnimationTimer += fTimeElapsed;
 
-            m_fStandardScale = 0.1f;
+            m_fStandardScale = GetLayerScale(CORE_SCALE, CORE_SWING, 0f);
             base.Draw(gameTime);
 
 
@@ -68,7 +92,7 @@
             // Set on the shared effect and not reset here, so later draws with that effect see 1.7
             // unless they set their own value.
             Eff.perPixelSpotFX.Parameters["xFlingingSize"].SetValue(1.7f);
-            m_fStandardScale = 0.11f;
+            m_fStandardScale = GetLayerScale(SHELL_SCALE, SHELL_SWING, SHELL_LAG);
             base.Draw(gameTime);
 
             // Alpha states are switched off after both passes, whether or not UseAlpha enabled
@@ -81,7 +105,27 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            m_vDrawTranslation = -m_vUp / 2f;
+            m_iThinkTimer += gameTime.ElapsedGameTime.Milliseconds;
+
+            float fDepth = 0.5f + GROW_DEPTH * (1f - GetGrowth());
+            m_vDrawTranslation = -m_vUp * fDepth;
+        }
+
+        //smoothed growth, from 0 at spawning to 1 when fully grown
+        private float GetGrowth()
+        {
+            float t = Math.Min(m_iThinkTimer / (float)GROW_TIME, 1f);
+            return t * t * (3f - 2f * t);
+        }
+
+        //scale of one layer at the current time; fLag delays its breathing, in radians
+        private float GetLayerScale(float fRest, float fSwing, float fLag)
+        {
+            double dAngle = (m_iThinkTimer % BREATH_TIME) * Math.PI * 2.0 / BREATH_TIME;
+            float fBreath = (float)Math.Sin(dAngle + m_fBreathPhase - fLag);
+            float fGrown = GROW_START + (1f - GROW_START) * GetGrowth();
+
+            return (fRest + fSwing * fBreath) * fGrown;
         }
     }
 }
